An entity that asked for its actor to be brought, and is then disabled before linking, gets its ref hidden. Once enabled again, it never asks again, so its actor can stay missing. After such a hide, the bring request and the missing-actor warning should each be possible once more.

HideRef runs for a disabled entity and calls DisableRef on its local ref, once per disabled period, because _entitiesHidden drops its entry when the entity is enabled again. The bring request is held to once per entity by _entitiesBrought in the same way, but its entry only goes away when an actor is found for the entity's ref or the entity is no longer seen. Hiding leaves it in place. So an entity that asks for its actor, gets disabled before the actor turns up and is then enabled still counts as having asked, although the hide has undone whatever that request achieved.

Take an entity with ref 0x1234 that is in _entitiesBrought and not yet linked. It is disabled, Add on _entitiesHidden succeeds, and 0x1234 is disabled. Under the present lines the entity is still in _entitiesBrought afterwards, so once it is enabled no second request goes out and it waits for an actor that probably never appears by itself. Under the new lines the hide takes it out of the set, and the next pass that finds no actor can ask again. With ref 0 or a server-assigned ref, HideRef returns at its guard both before and after, so nothing differs there.

I put the reset in HideRef and not where the entity becomes enabled, because the hide is what makes the old request void. The early return also means it happens once per hide and not on every pass over a disabled entity. Dropping the entries on a timer would repeat requests for actors that are merely slow to load, which these sets are there to prevent. I clear _missingActorWarned along with it, since a missing actor after a hide is a new situation; the visible cost is at most one more warning per disable and enable round.

The comment on the four sets lists when entries are dropped, so it has to mention the hide as well. A test should leave an entity without an actor, let it ask once, disable it, enable it, and expect exactly one further bring request however many passes follow. A second case should keep the entity enabled throughout and expect a single request. The constructor is untouched, so the synchronizer and the existing tests build the system as they do today.

@@ -63,7 +63,9 @@
     /// <summary>
     /// These four sets make a warning, a bring request or a hide happen once per entity; an entry
     /// is also dropped when its entity links, becomes enabled again or stops clearing the pawn
-    /// check.
+    /// check. Hiding an entity's ref also drops its missing-actor and bring entries, because the
+    /// hide undoes an earlier bring and the actor has to be asked for again once the entity is
+    /// enabled.
     /// </summary>
     private readonly HashSet<NetworkId> _missingActorWarned = [];
     private readonly HashSet<NetworkId> _entitiesBrought = [];
@@ -237,7 +239,9 @@
     }
 
     /// <summary>
-    /// Disables the entity's local ref once, unless the ref is unset or server-assigned.
+    /// Disables the entity's local ref once, unless the ref is unset or server-assigned, and
+    /// forgets that its actor was asked for, so it can be brought again after the entity is
+    /// enabled.
     /// </summary>
     private void HideRef(uint refId, NetworkId netId) {
         // The set is only touched when the ref is a local one, and a failed Add means the ref was
@@ -247,6 +251,12 @@
 
         _logger.LogDebug("Entity {NetId} is disabled, hiding its ref {RefId:X}", netId, refId);
         _entityActorState.DisableRef(refId);
+
+        // The hide undoes any bring request made while the entity was enabled but not yet linked.
+        // Without this, the entity would count as already brought once it is enabled again and
+        // its actor would stay missing.
+        _entitiesBrought.Remove(netId);
+        _missingActorWarned.Remove(netId);
     }
 
     /// <summary>
